The academy tests spell out the same starting state twice: the level-1 building under key 102 at point_2, and the redeeming of the daily bonus popup. State each once, so the two setups cannot drift apart, and keep every check and the order of steps as they are.

WithAcademy writes a MapBuilding with Level 1 and CellId "point_2" into user.Map.Buildings[102] during setup, then runs DailyBonusPopup.OnRedeemClick and a wait. The tower test cannot use WithAcademy, because it has to start without the building, so it repeats both pieces by hand: it opens its first Run with the same redeem and wait, and later assigns an identical MapBuilding to the same key. If the academy's key, level or cell changes, someone has to find both copies. A missed one would leave the tests exercising different buildings under one name. The explanation of why the popup is redeemed first also sits only on WithAcademy, although the tower test depends on it just as much.

I want two small helpers, BuildAcademy for the map entry and RedeemDailyBonus for the popup. A flag on WithAcademy would be the other obvious route, but it would cover only the start of the tower test. That test also adds the building halfway through, after the toast check, so the building has to be something I can place at any moment. BuildAcademy takes a user and so serves both the setup callback and Player(game). I am inferring that the callback's user is the same GameServer.User that Player returns; both expose Map.Buildings in the same way, so this is very probably so, and the compiler settles it.

The values stay put. For a fresh player, WithAcademy gives Buildings[102] with Level 1 at "point_2" and a balance that goes from 100 to 110, both now and afterwards. In the tower test, the first Run sends the redeem, a wait and then SocialBuilding[0].OnBuildingClick; afterwards the redeem and wait go out in their own Run, and the tower click starts the next one. The command order is identical, and WithAcademy already issues the redeem as a Run of its own.

The comment about the popup and the 110 base moves to RedeemDailyBonus, where it describes both users. No new case is needed, since behaviour is not meant to change. The toast assertion still has to run before BuildAcademy is called, because it pins the state in which key 102 is absent.

@@ -14,15 +14,22 @@
         static GameServer.User Player(Game game) => game.State.FindUserByLogin("player@example.com");
 
         /// <summary>
+        /// Puts a level-1 academy under key 102 at point_2 into the user's map on the server.
+        /// </summary>
+        static void BuildAcademy(GameServer.User user) => user.Map.Buildings[102] = new GameServer.MapBuilding { Level = 1, CellId = "point_2" };
+
+        /// <summary>
         /// The daily bonus popup opens on every map load and sits above the map, so it is redeemed
         /// first. That redeem takes the balance from 100 to 110, which is the base the reward
         /// checks below build on.
         /// </summary>
+        static void RedeemDailyBonus(Game game) => game.Run("call DailyBonusPopup.OnRedeemClick", "wait");
+
         static Game WithAcademy()
         {
             var game = new Game();
-            game.RegisteredPlayerOnMap(setup: (user, shop) => user.Map.Buildings[102] = new GameServer.MapBuilding { Level = 1, CellId = "point_2" });
-            game.Run("call DailyBonusPopup.OnRedeemClick", "wait");
+            game.RegisteredPlayerOnMap(setup: (user, shop) => BuildAcademy(user));
+            RedeemDailyBonus(game);
             return game;
         }
 
@@ -69,13 +76,14 @@
         {
             using var game = new Game();
             game.RegisteredPlayerOnMap();
-            game.Run("call DailyBonusPopup.OnRedeemClick", "wait", "call SocialBuilding[0].OnBuildingClick", "wait", "call SocialMediaBuldingPopup.OnWatchVideoClick", "wait");
+            RedeemDailyBonus(game);
+            game.Run("call SocialBuilding[0].OnBuildingClick", "wait", "call SocialMediaBuldingPopup.OnWatchVideoClick", "wait");
             Assert.Contains("popup_academy_building_is_not_created", game.Show());
 
             // Before building 102 exists, the tower's watch button only toasts. After the building
             // is added on the server, MapScreen.GetMapUserData reloads the map, so the second
             // tower reaches the academy list.
-            Player(game).Map.Buildings[102] = new GameServer.MapBuilding { Level = 1, CellId = "point_2" };
+            BuildAcademy(Player(game));
             game.Run("call SocialMediaBuldingPopup.OnClosePopup", "call MapScreen.GetMapUserData", "wait", "wait 0.5",
                 "call SocialBuilding[1].OnBuildingClick", "wait", "call SocialMediaBuldingPopup.OnWatchVideoClick", "wait");
             Assert.Contains("socialNameText: \"TWITTER title_academy_education_video_main\"", game.Show());
